The code that decides which Bluetooth device is the one we want is written out by hand in several places. The bonded-device checks, the repair and pairing routines and the found-device handler each repeat some mix of the classic-type test, the expected-name test, the remembered-address test and the search through bonded devices, and the handler buries it under deep nesting. A change to one rule is therefore easy to miss elsewhere. Please give each rule a single home and make the found-device handler read straight through. Which devices match, the order of checks and all connection states must stay exactly as they are.

The question "is this our device?" has three ingredients here: the device is classic, it carries the name in BT2DeviceName, or it has the address stored in LastConnectedId while ConnectToLast is on. None of these has one place of its own. The name test stands in IsFennoVanAdapter, in the repair loop that invokes removeBond, and again in the polling loop after createBond. The remembered-address test stands in IsFennoVanAdapter and once more, spelled out in full, in IsLastConnectedDevice.

The type test is half shared already. GetDeviceType hides the case where reading Type throws by returning Classic, but every caller then compares the result with BluetoothDeviceType.Classic itself. That happens in the bonded connect loop, in IsLastConnectedDevice and in HandleAction. Nobody in these places wants the type as such; they all want a yes or no. The method should answer the question being asked, so I turn it into IsClassicDevice, which returns the comparison and returns true from the catch.

The fallback deserves a check with values. If Type reads as Classic, the present code gets Classic and the comparison is true; IsClassicDevice returns true. If Type reads as Le, the comparison is false both ways. If reading Type throws, the present code gets Classic from the catch, so the comparison is true, and the new catch returns true directly. Comparing two enum values cannot throw, so moving the comparison inside the try does not let the catch swallow anything new.

For the other two ingredients I want small private predicates, IsRememberedDevice and HasAdapterName. IsFennoVanAdapter then reads as its own comment does: the remembered device, or one with the right name unless a remembered address is pinned. I leave the pinning clause inline, because it is used only in that expression and moving it would save no repetition.

Evaluation order matters more than it looks. In IsFennoVanAdapter the name is compared before the pinning settings are read, and Name.Equals throws if Name is null. If I put the settings first, a nameless device would stop throwing in the pinned case. That may well be nicer, but it is a different behaviour and not what is asked. So the name test stays on the left, and IsRememberedDevice keeps ConnectToLast ahead of the Address read, so the address is still not touched when the setting is off.

HasAdapterName itself therefore keeps the plain Name.Equals call, with a comment stating that a null Name throws. In the repair loop that call sits in the if condition, outside the try around removeBond, so an exception there leaves the loop today and still does afterwards. In the pairing loop it probably lands in that method's own handler; in any case the exception has the same type and arises at the same moment in the scan.

Two of the searches through BondedDevices only want to know whether any device qualifies: IsLastConnectedDevice and the poll after createBond. Both are a foreach with an if and a return true. I fold them into IsDeviceBonded, which takes a Predicate and stops at the first match. Predicate lives in System, and the pairing code can pass HasAdapterName directly, which reads well at the call site.

The other two loops stay loops. The one in IsPairedConnected calls ConnectDevice on a match and moves on when that fails; the repair loop removes a bond and carries on after an exception. Pushing either through a predicate would hide a side effect inside something that looks like a question. For IsPairedConnected I only join the nested if into one condition. The && operator still stops at the first false operand, so ConnectDevice runs only for a classic device that matches, and a failed connect still goes to the next device.

An alternative would be a single method returning the filtered list of bonded candidates. I decide against it because the filters differ: IsLastConnectedDevice wants classic plus remembered address, the pairing poll wants only the name with no type test, and the connect loop wants classic plus the full matching rule. One list method would need flags to tell these apart, whereas named predicates can simply be combined.

HandleAction is where the nesting hurts. The useful work, calling ConnectDevice, sits four conditions deep, while three of the rejections in the middle are already written as early returns. I make the whole thing consistent: return if the action is not ActionFound or FoundDevice is set, then mark BTReceiving, then read the device and return unless it exists, has a name, is classic and matches. Since nothing follows the nested block inside the try, returning there is the same as falling out of it.

The position of BTReceiving = true needs care. It is set for any found device that arrives while FoundDevice is false, including ones that are then rejected, because its comment says it marks scan activity. So it must stay after the first guard and before the second. Folding all conditions into one guard would be shorter, but an unrelated device would then no longer count as activity, and the next timer tick could end discovery early.

Take a named device of type Le arriving while FoundDevice is false. Today BTReceiving becomes true, the null and name checks pass, the type check returns, and FoundDevice stays false. Under the new code BTReceiving becomes true, IsClassicDevice gives false, and the combined guard returns with FoundDevice still false. Now take a classic device whose name equals BT2DeviceName with ConnectToLast off: both versions set FoundDevice, call CancelDiscovery, and when IsConnected is false repair if ForceUnPair is set, then connect. If that connect fails while State is Discovering, State becomes NotConnected, and FoundDevice is cleared at the end.

There is one wart I leave alone on purpose. If something throws between setting FoundDevice and clearing it, the flag stays true, as it does now. A finally would be tempting, but it changes what later broadcasts do and belongs in a separate decision. Everything I add is private. The rest of the program constructs CommBT2 with CommHandlerEvent and compares its type, neither of which depends on these helpers, though I still have to check that the base class has no member with one of the new names.

Tests for this should pin the matching rules rather than the helpers. Useful cases are a device whose Type read throws being treated as classic, a remembered address winning regardless of name, a matching name being refused when a different address is pinned, and a rejected device still setting BTReceiving. A bonded match that fails to connect should also be followed by an attempt on the next one. These touch Android types, so they probably need a device or fakes around the adapter; short of that, comparing each condition operand by operand is the main safeguard.

@@ -96,18 +96,18 @@
         }
 
         /// <summary>
-        /// Falls back to Classic when reading Type throws, so such devices still pass the
-        /// classic-only filters.
-        /// </summary>
-        private BluetoothDeviceType GetDeviceType(BluetoothDevice Device)
+        /// True for classic devices, and also when reading Type throws, so such devices still
+        /// pass the classic-only filters.
+        /// </summary>
+        private bool IsClassicDevice(BluetoothDevice Device)
         {
 			try
 			{
-				return Device.Type;
+				return Device.Type == BluetoothDeviceType.Classic;
 			}
 			catch
 			{
-                return BluetoothDeviceType.Classic;
+                return true;
 			}
         }
 
@@ -227,8 +227,39 @@
         /// </summary>
         private bool IsFennoVanAdapter(BluetoothDevice BTDevice)
         {
-			return (AppData.Storage.Data.ConnectToLast && BTDevice.Address.Equals(AppData.Storage.Data.LastConnectedId)) ||
-				(BTDevice.Name.Equals(BT2DeviceName) && !(AppData.Storage.Data.ConnectToLast && AppData.Storage.Data.LastConnectedId != ""));
+			return IsRememberedDevice(BTDevice) ||
+				(HasAdapterName(BTDevice) && !(AppData.Storage.Data.ConnectToLast && AppData.Storage.Data.LastConnectedId != ""));
+        }
+
+        /// <summary>
+        /// True when ConnectToLast is on and the device address equals LastConnectedId.
+        /// </summary>
+        private bool IsRememberedDevice(BluetoothDevice Device)
+        {
+			return AppData.Storage.Data.ConnectToLast && Device.Address.Equals(AppData.Storage.Data.LastConnectedId);
+        }
+
+        /// <summary>
+        /// Compares the device name with BT2DeviceName; a null Name throws.
+        /// </summary>
+        private bool HasAdapterName(BluetoothDevice Device)
+        {
+			return Device.Name.Equals(BT2DeviceName);
+        }
+
+        /// <summary>
+        /// Searches the bonded devices and stops at the first one that Matches accepts.
+        /// </summary>
+        private bool IsDeviceBonded(Predicate<BluetoothDevice> Matches)
+        {
+			foreach (BluetoothDevice Device in BTAdapter.BondedDevices)
+			{
+				if (Matches(Device))
+				{
+					return true;
+				}
+			}
+			return false;
         }
         
         /// <summary>
@@ -239,12 +270,9 @@
 		{
 			foreach (BluetoothDevice Device in BTAdapter.BondedDevices)
 			{
-                if (GetDeviceType(Device) == BluetoothDeviceType.Classic && IsFennoVanAdapter(Device))
-                {
-					if (ConnectDevice(Device))
-					{
-						return true;
-					}
+                if (IsClassicDevice(Device) && IsFennoVanAdapter(Device) && ConnectDevice(Device))
+                {
+					return true;
 				}
 			}
 			return false;
@@ -252,14 +280,7 @@
 
         private bool IsLastConnectedDevice()
 		{
-			foreach (BluetoothDevice Device in BTAdapter.BondedDevices)
-			{
-                if (GetDeviceType(Device) == BluetoothDeviceType.Classic && AppData.Storage.Data.ConnectToLast && Device.Address.Equals(AppData.Storage.Data.LastConnectedId))
-                {
-                    return true;
-                }
-            }
-            return false;
+			return IsDeviceBonded(Device => IsClassicDevice(Device) && IsRememberedDevice(Device));
 		}
 
 		/// <summary>
@@ -450,7 +471,7 @@
 		{
 			foreach (BluetoothDevice Device in BTAdapter.BondedDevices)
 			{
-				if (Device.Name.Equals(BT2DeviceName))
+				if (HasAdapterName(Device))
 				{
                     try
 					{
@@ -499,12 +520,9 @@
                 for (int Retries = 10; Retries > 0; Retries--)
                 {
                     Thread.Sleep(1000);
-                    foreach (BluetoothDevice Device in BTAdapter.BondedDevices)
+                    if (IsDeviceBonded(HasAdapterName))
                     {
-                        if (Device.Name.Equals(BT2DeviceName))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -661,44 +679,31 @@
                     RaiseSystemError(Action, OnReceiveException);
 					return;
 				}
-	            if (Action.Equals(BluetoothDevice.ActionFound))
-	            {
-                    if (!FoundDevice)
-                    {
-                        // Marks scan activity so the next timer tick does not end discovery.
-                        BTReceiving = true;
-                        var BTDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-                        if (BTDevice == null)
-                        {
-                            return;
-                        }
-                        if (BTDevice.Name == null)
-                        {
-                            return;
-                        }
-                        if (GetDeviceType(BTDevice) != BluetoothDeviceType.Classic)
-                        {
-                            return;
-                        }
-                        if (IsFennoVanAdapter(BTDevice))
-                        {
-                            FoundDevice = true;
-                            CancelDiscovery();
-                            if (!IsConnected)
-                            {
-                                if (AppData.Storage.Data.ForceUnPair)
-                                {
-                                    DiscoverPair(BTDevice);
-                                }
-                                if (!ConnectDevice(BTDevice) && State == CommStates.Discovering)
-                                {
-                                    State = CommStates.NotConnected;
-                                }
-                            }
-                            FoundDevice = false;
-						}
+				if (!Action.Equals(BluetoothDevice.ActionFound) || FoundDevice)
+				{
+					return;
+				}
+				// Marks scan activity so the next timer tick does not end discovery.
+				BTReceiving = true;
+				var BTDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+				if (BTDevice == null || BTDevice.Name == null || !IsClassicDevice(BTDevice) || !IsFennoVanAdapter(BTDevice))
+				{
+					return;
+				}
+				FoundDevice = true;
+				CancelDiscovery();
+				if (!IsConnected)
+				{
+					if (AppData.Storage.Data.ForceUnPair)
+					{
+						DiscoverPair(BTDevice);
 					}
-				}
+					if (!ConnectDevice(BTDevice) && State == CommStates.Discovering)
+					{
+						State = CommStates.NotConnected;
+					}
+				}
+				FoundDevice = false;
 			}
 			catch (Exception ex)
 			{
